Downloading a user note from the device does not give back what the user typed. The buffer is cut at every comma and every closing bracket as well as at line ends. So "Rinse, then dry" comes back as two lines, "Rinse" and " then dry". Any character outside ASCII is also saved as '?'.

Each downloaded line should keep its own text, and only the device's ",UN" line marker and "[UNEND]" end line should be removed. Accented characters should survive into the saved file, which is already read back as UTF-8.

The marker stripping and the handling of blank and bare-marker lines should otherwise stay the same.

DownloadUserNote asks the driver for the note and gets a UserNoteEntity back whose UserNoteContents is a single string. In the example the current comments give, that string looks like "Hello,UN\r\nRUN 2,UN\r\n[UNEND]". Each of the user's lines ends in ",UN", and the note ends with an "[UNEND]" line. To remove those markers, the method splits the whole buffer on '\r', '\n', ']' and ',' with RemoveEmptyEntries. It then writes every token that is neither "UN" nor "[UNEND" to the file, followed by CRLF.

Splitting on ']' exists only so that "[UNEND]" becomes the token "[UNEND". Splitting on ',' exists only so that ",UN" becomes a separate "UN" token. Both characters are ordinary punctuation in a note, and the split cannot tell a marker from the user's own text. The existing comment admits that a comma inside the user's text also starts a new line in the file. A stray ']' does the same.

The second loss is the encoding. Each kept token goes through Encoding.ASCII.GetBytes, so "é" is written as '?'. The method then reads the file back through ReadUserNote. That method decodes as UTF-8, and its own comment says WriteToFile writes UTF-8 as well. The download path is the only one that narrows the text to ASCII, so the file it saves differs from what the rest of the service reads and writes.

Both problems come from treating the buffer as a bag of tokens instead of as lines. I want to break the buffer only at '\r' and '\n'. For each line, I skip it if it is the end marker, and otherwise remove one trailing ",UN". The markers are positional: the line marker is always the last three characters of a line, and the end marker is a whole line. Matching them by position instead of by delimiter leaves everything else alone.

I am moving that parsing into a private static helper, GetUserNoteLines, that returns a List<string>. DownloadUserNote then only has to write the lines. The marker texts become two private constants, UserNoteLineMarker and UserNoteEndMarker, so the helper reads plainly and the values live in one place. The helper stays private. Nothing outside this class needs it, and the tests already drive DownloadUserNote directly, so they can check the saved file.

I considered keeping the token split and rejoining tokens with commas whenever a token was not a marker. That cannot work. After the split there is no record of whether a ',' or a ']' separated two tokens, and no way to rebuild " , " spacing. It would also mistake a user line that ends in ",UN" for a marker. Parsing whole lines avoids all of that.

Several rules must match the current output so that notes without punctuation come out byte for byte the same. The end line is dropped when it equals "[UNEND]". The current code drops "[UNEND", which is that same line after the ']' split. A line that is exactly "UN" with no comma is still dropped, as the current "UN" check does for any bare marker. A line that is empty after its marker is removed, such as ",UN", is skipped. Today that buffer yields only a "UN" token and nothing is written for it. RemoveEmptyEntries on the CR/LF split still discards the empty strings between '\r' and '\n'. A line without a trailing marker is kept as it is, which also matches today.

The bare "UN" check looks at the line before the marker is removed, not after. If a user types "UN" on its own line, the device sends "UN,UN". Removing one marker leaves "UN", and that is the user's text, so it must be kept. The current code drops it because both tokens read "UN". This is one more case where the new output is more faithful, and it follows from the same rule. Removing only one marker also means "A,UN,UN" saves as "A,UN".

For the file, I write each line with Encoding.UTF8.GetBytes, followed by CRLF, also produced through UTF-8. For ASCII text the bytes are the same as before. GetBytes on Encoding.UTF8 emits no byte order mark, so the file starts with the user's first character as it does now. The writer moves into a using block like the reader in ReadUserNote. I am restructuring that loop anyway, and the using block also closes the file if a write fails partway.

Order and errors stay where they were. The helper runs before the FileStream is opened, as the split does now. A null UserNoteContents still throws a NullReferenceException from Split before any file is created, and the catch still turns it into "COMMON" with the same message. FileMode.Create still replaces the file at userNoteEntity.Path. Reading back through ReadUserNote and returning the caller's entity do not change.

Here is one example. The buffer "Rinse, then dry,UN\r\nCafé,UN\r\n[UNEND]" currently splits into "Rinse", " then dry", "UN", "Café", "UN" and "[UNEND". It saves "Rinse\r\n then dry\r\nCaf?\r\n", which is three lines, two of them damaged. With line parsing it yields "Rinse, then dry" and "Café". The file holds "Rinse, then dry\r\nCafé\r\n", and ReadUserNote returns exactly that string.

A second example is the one in the existing comment, "Hello,UN\r\nRUN 2,UN\r\n[UNEND]". The current code saves "Hello\r\nRUN 2\r\n". The new code produces "Hello" and "RUN 2" and saves the same bytes. A note without commas, brackets or non-ASCII text is unaffected. The same holds for the device tests that upload "Flush the line\r\nCalibrate weekly\r\n" and download it again.

The comments have to follow the code. The header paragraph says DownloadUserNote strips the line markers and writes the remaining lines, and it should now say how lines are found and that they are written as UTF-8. The comments inside the method that explain the comma split and the ASCII '?' become false, so they go and the worked example is restated for lines. DownloadUserNote gets a remarks block, because this behaviour is what callers of the download care about. ReadUserNote's comment says its UTF-8 decoding matches WriteToFile, and it should name DownloadUserNote too, since both writers now agree with it.

A test should download a note whose lines contain a comma, a ']' and an accented letter. It should assert that the returned UserNoteContents contains each line whole, followed by CRLF. Further cases should cover a user line of "UN" sent as "UN,UN", a line whose text ends in ",UN", a blank ",UN" line that is still skipped, and the plain "Hello"/"RUN 2" case producing the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Moves the device's user note between the device and a local text file, and reads and writes the
- * device's report header. DownloadUserNote strips the device's line markers, writes the remaining
- * lines to a file and reads that file back through ReadUserNote; UploadUserNote reads a file the
- * same way and sends its text. Each device call obtains its own driver from BaseService and
+ * device's report header. DownloadUserNote breaks the device's buffer at line ends, strips the
+ * device's ",UN" line markers and "[UNEND]" end line, writes the remaining lines to a file as UTF-8
+ * and reads that file back through ReadUserNote, so commas, brackets and characters outside ASCII
+ * in the user's text are kept; UploadUserNote reads a file the same way and sends its text. Each
+ * device call obtains its own driver from BaseService and
  * disconnects it in a finally block. Driver errors keep their code when rewrapped as
  * BusinessServiceException, and other errors become "COMMON".
  */
@@ -30,6 +32,12 @@
         //Creating singleton class
         private static UserNoteService _instance;
 
+        // Marker the device puts at the end of every user note line.
+        private const string UserNoteLineMarker = ",UN";
+
+        // Line the device sends after the last user note line.
+        private const string UserNoteEndMarker = "[UNEND]";
+
         /// <summary>
         /// Get Singleton instance
         /// </summary>
@@ -56,6 +64,10 @@
         /// <summary>
         /// Method to Download User Note from Mini
         /// </summary>
+        /// <remarks>
+        /// The device's buffer is split only at line ends, so commas and brackets typed by the user
+        /// stay inside their line. Each line is written to the file as UTF-8 followed by CRLF.
+        /// </remarks>
         /// <param name="device"></param>
         /// <param name="userNoteEntity"></param>
         /// <returns></returns>
@@ -69,38 +81,26 @@
                 deviceCommand = base.GetDeviceDriver(device);
 
                 UserNoteEntity userNote = deviceCommand.GetUserNoteFromDevice();
-                //processing buffer to remove last character UN
-                string strBuffer = userNote.UserNoteContents;
-                // Splitting on ']' and ',' as well as line ends breaks the buffer into tokens, so
-                // a comma inside the user's text also starts a new line in the file.
-                char[] delimiter = new char[] { '\r', '\n', ']', ',' };
-                // Example: the buffer "Hello,UN\r\nRUN 2,UN\r\n[UNEND]" gives the tokens Hello,
-                // UN, RUN 2, UN and [UNEND, and the file receives "Hello" and "RUN 2", each
-                // followed by CRLF.
-                string[] arrBuffer = strBuffer.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-
-                byte[] bytes = null;
-                char[] delimiterLines = new char[] { '\r', '\n' };
-                // CR then LF, written after each kept token.
-                byte[] delimiterLinesBytes = Encoding.ASCII.GetBytes(delimiterLines);
+                //processing buffer to remove the device's line markers
+                // Example: the buffer "Hello,UN\r\nRUN 2,UN\r\n[UNEND]" gives the lines Hello
+                // and RUN 2, and the line "Rinse, then dry,UN" gives "Rinse, then dry".
+                List<string> lines = GetUserNoteLines(userNote.UserNoteContents);
+
+                // CR then LF, written after each kept line.
+                byte[] lineEndBytes = Encoding.UTF8.GetBytes("\r\n");
                 // FileMode.Create replaces any existing file at the caller's Path, which must be
-                // set on the entity passed in.
-                FileStream stream = new FileStream(userNoteEntity.Path, FileMode.Create);
-                //write each line separately to avoid "UN" at end of each line.
-
-                for (int index = 0; index < arrBuffer.Length; index++)
-                {
-                    // Only the "UN" line marker and the rest of the "[UNEND]" end marker are
-                    // dropped; user text such as "RUN 2" is kept.
-                    if (arrBuffer[index] != "UN" && arrBuffer[index] != "[UNEND")
+                // set on the entity passed in. The using block closes the file even when writing
+                // fails.
+                using (FileStream stream = new FileStream(userNoteEntity.Path, FileMode.Create))
+                {
+                    foreach (string line in lines)
                     {
-                        // ASCII encoding turns any character outside ASCII into '?'.
-                        bytes = Encoding.ASCII.GetBytes(arrBuffer[index]);
+                        // UTF-8, as ReadUserNote decodes it, so characters outside ASCII survive.
+                        byte[] bytes = Encoding.UTF8.GetBytes(line);
                         stream.Write(bytes, 0, bytes.Length);
-                        stream.Write(delimiterLinesBytes, 0, delimiterLinesBytes.Length);
+                        stream.Write(lineEndBytes, 0, lineEndBytes.Length);
                     }
                 }
-                stream.Close();
 
                 // Reading the written file back makes the returned contents match exactly what was
                 // saved, including the added CRLFs.
@@ -127,6 +127,41 @@
         }
 
         /// <summary>
+        /// Splits the buffer read from the device into the user's lines. The buffer is broken only
+        /// at line ends, one ",UN" marker is removed from the end of each line and the "[UNEND]"
+        /// line is dropped, so commas and brackets typed by the user stay in their line.
+        /// </summary>
+        /// <param name="strBuffer">user note buffer as returned by the device</param>
+        /// <returns>the lines to save, without markers or line ends</returns>
+        private static List<string> GetUserNoteLines(string strBuffer)
+        {
+            List<string> lines = new List<string>();
+            char[] delimiterLines = new char[] { '\r', '\n' };
+            string[] arrBuffer = strBuffer.Split(delimiterLines, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in arrBuffer)
+            {
+                // The end line and a bare marker carry no user text.
+                if (rawLine == UserNoteEndMarker || rawLine == "UN")
+                {
+                    continue;
+                }
+                string line = rawLine;
+                // Only one marker is removed, so user text that itself ends in ",UN" keeps it.
+                if (line.EndsWith(UserNoteLineMarker, StringComparison.Ordinal))
+                {
+                    line = line.Substring(0, line.Length - UserNoteLineMarker.Length);
+                }
+                // A line holding only the marker is skipped, as before.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Method to read user note from file
         /// </summary>
         /// <param name="strUserNoteName">name of the file</param>
@@ -143,7 +178,8 @@
                     int datain;
                     while ((datain = stream.ReadByte()) != -1)
                     {
-                        // The bytes are decoded as UTF-8, as WriteToFile writes them.
+                        // The bytes are decoded as UTF-8, as WriteToFile and DownloadUserNote
+                        // write them.
                         contents.Add((byte)datain);
                     }
 
